The three page control template settings each spell out their configuration attribute name three times as loose text, so a typo in one copy compiles and only fails at run time. State each name once. Attribute names, default paths and property behaviour must stay as they are.

PageHistoryTemplate, AllPagesListTemplate and SiteMapPanelTemplate are built the same way: a ConfigurationProperty attribute declares the setting name, and the getter and setter look the value up by that same name. The name is a separate string literal in each of the three positions, nine literals for three settings. The compiler does not connect them, so if the getter said "pageHistoryTemplat" while the attribute stayed right, the build would pass and the fault would appear only when somebody reads the property.

I give each name one private constant in SectionHandler and use it in the attribute, the getter and the setter. An attribute argument has to be a compile-time constant, so const fits where a static readonly field would not. A shared helper for getting and setting would still need the name passed in from both accessors and would do nothing for the attribute, so it removes less. The default paths also share a folder, but each full path stands only once and is easy to search for as it is, so I leave those alone. The constants stay private because callers should go through the properties.

The values have to match the present spelling exactly, including case, since existing configuration files use them. With pageHistoryTemplate="~/Custom/History.ascx" in the section, PageHistoryTemplate returns "~/Custom/History.ascx" now and returns the same afterwards. With no allPagesListTemplate attribute, AllPagesListTemplate returns "~/Admin/ControlTemplates/Pages/AllPagesList.ascx" in both cases. Public property names, types and defaults do not move, so callers need no change.

One slip the compiler still cannot catch is using the wrong constant, for example the site map name in the page history getter. A test should therefore load a section with three different template values and check that each property returns its own, then set each property and read it back. A second case with none of the attributes present should pin the three default paths.

@@ -38,6 +38,10 @@
 	/// </summary>
 	public class SectionHandler : ConfigurationSection
 	{
+		private const string PageHistoryTemplateKey = "pageHistoryTemplate";
+		private const string AllPagesListTemplateKey = "allPagesListTemplate";
+		private const string SiteMapPanelTemplateKey = "siteMapPanelTemplate";
+
 		public SectionHandler()
 		{
 		}
@@ -70,31 +74,31 @@
 		/// <summary>
 		/// The user control that lays out the page history list (PageHistory); the built-in list when the file is missing.
 		/// </summary>
-		[ConfigurationProperty("pageHistoryTemplate", DefaultValue = "~/Admin/ControlTemplates/Pages/PageHistory.ascx")]
+		[ConfigurationProperty(PageHistoryTemplateKey, DefaultValue = "~/Admin/ControlTemplates/Pages/PageHistory.ascx")]
 		public string PageHistoryTemplate
 		{
-			get { return (string)this["pageHistoryTemplate"]; }
-			set { this["pageHistoryTemplate"] = value; }
+			get { return (string)this[PageHistoryTemplateKey]; }
+			set { this[PageHistoryTemplateKey] = value; }
 		}
 
 		/// <summary>
 		/// The user control that lays out the list of all pages (ManagePagesGrid); the built-in list when the file is missing.
 		/// </summary>
-		[ConfigurationProperty("allPagesListTemplate", DefaultValue = "~/Admin/ControlTemplates/Pages/AllPagesList.ascx")]
+		[ConfigurationProperty(AllPagesListTemplateKey, DefaultValue = "~/Admin/ControlTemplates/Pages/AllPagesList.ascx")]
 		public string AllPagesListTemplate
 		{
-			get { return (string)this["allPagesListTemplate"]; }
-			set { this["allPagesListTemplate"] = value; }
+			get { return (string)this[AllPagesListTemplateKey]; }
+			set { this[AllPagesListTemplateKey] = value; }
 		}
 
 		/// <summary>
 		/// The user control that lays out the site map panel (SiteMapPanel); the built-in one when the file is missing.
 		/// </summary>
-		[ConfigurationProperty("siteMapPanelTemplate", DefaultValue = "~/Admin/ControlTemplates/Pages/SiteMapPanel.ascx")]
+		[ConfigurationProperty(SiteMapPanelTemplateKey, DefaultValue = "~/Admin/ControlTemplates/Pages/SiteMapPanel.ascx")]
 		public string SiteMapPanelTemplate
 		{
-			get { return (string)this["siteMapPanelTemplate"]; }
-			set { this["siteMapPanelTemplate"] = value; }
+			get { return (string)this[SiteMapPanelTemplateKey]; }
+			set { this[SiteMapPanelTemplateKey] = value; }
 		}
 
 		/// <summary>
